The opponent box can show the wrong face. When a box is reused for a new opponent whose avatar is still loading, or whose download fails, it keeps the picture from the previous opponent. Loader boxes can therefore briefly or permanently show someone else's avatar. The box should show the no-picture placeholder until the new avatar arrives, and keep showing it if the load fails.

SetAvatar only assigns a sprite right away in two cases. One is an empty URL, which gets noPicSprite. The other is a content URI when MultiplayerController.instance.playerAvatarTex is already cached. Every other path is asynchronous. The LoadMultiplayerAvatar coroutine runs for plain URLs and for content URIs containing http. The platform profile-image loader, with ProfileImageLoaded as its callback, handles the remaining content URIs. Until those finish, spriteRend keeps whatever sprite it had before. In the coroutine, the error branch is empty, and the comment above it says the previous sprite stays.

For a box that is enabled once that is harmless. But OnEnable refills the box every time it becomes active. A loader box also takes its source from MultiplayerController.instance.currentOpponent, which probably changes between races. So the sprite that "stays" is the previous opponent's avatar, not a neutral placeholder. Take a box that last showed opponent A and is now enabled for opponent B, whose avatar URL returns an error. Today A's picture stays on screen next to B's name. If B's download is merely slow, A's picture shows until it completes. If B's URL is empty, noPicSprite appears in both the old and the new behaviour.

My fix is to reset the sprite to noPicSprite as soon as a non-empty URL enters SetAvatar, before any branch runs. The cached-texture branch overwrites it in the same frame, so there is no visible flicker there. The asynchronous branches replace it when their image arrives. I also set noPicSprite explicitly in the coroutine's error branch, so the failure outcome does not depend on what happened earlier. Another option is clearing the sprite in OnDisable. I reject it because it would also blank a box whose source is null. In that case SetAvatar never runs and nothing would restore the sprite.

The profile-image path has the same gap on failure. ProfileImageLoaded passes the result of MultiplayerController.LoadPNG straight to ConvertFromTexture, which reads tex.width. If LoadPNG gives back null for an unreadable file, which I expect it probably does, that throws instead of showing anything. I add a null check there that keeps the placeholder and returns. The handler has already been removed at that point, as before. The header comment and the coroutine comment both state that a failed download leaves the current sprite. Both have to be corrected to describe the placeholder.

A test should enable a box with a sprite already set and a source whose avatar URL fails to download. It should check that noPicSprite is shown afterwards. It should also check that a successful download still replaces the placeholder and still stores MultiplayerController.instance.opponentAvatarTex, and that an empty URL still yields noPicSprite. The cached playerAvatarTex case should end on the cached sprite, not the placeholder.

@@ -2,8 +2,8 @@
  * Shows one opponent's name and avatar and, in loader boxes, the opponent's car and race position.
  * OnEnable fills the labels from the assigned or current opponent and starts loading the avatar:
  * content URIs use the controller's cached player texture or the platform profile-image loader,
- * and other URLs are downloaded. An empty URL shows noPicSprite, while a failed download leaves
- * the current sprite.
+ * and other URLs are downloaded. An empty URL or a failed load shows noPicSprite, which also
+ * stands in while an avatar is loading, so a reused box never keeps an earlier opponent's picture.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,10 @@
     {
         if (!string.IsNullOrEmpty(avatarUrl))
         {
+            // Drop whatever this box showed for an earlier opponent before any load starts;
+            // the cached texture below replaces it at once, asynchronous loads when they finish.
+            spriteRend.sprite = noPicSprite;
+
             if(avatarUrl.Contains("content://"))
             {
                 if(MultiplayerController.instance.playerAvatarTex != null)
@@ -101,6 +105,12 @@
     {
         GooglePlayServicesEventListener.profileImageLoadedAtPath -= ProfileImageLoaded;
         Texture2D tex = MultiplayerController.LoadPNG(path);
+        // An unreadable image keeps the placeholder instead of failing in ConvertFromTexture.
+        if (tex == null)
+        {
+            spriteRend.sprite = noPicSprite;
+            return;
+        }
         spriteRend.sprite = ConvertFromTexture(tex);
     }
 
@@ -108,11 +118,11 @@
     {
         WWW downloadAvatar = new WWW(avatarUrl);
         yield return downloadAvatar;
-        // On error nothing changes, so the previous sprite stays; the request is disposed either
-        // way.
+        // On error the placeholder is shown, so a broken link never leaves an earlier avatar on
+        // screen; the request is disposed either way.
         if(downloadAvatar.error != null)
         {
-            
+            spriteRend.sprite = noPicSprite;
         }
         else
         {
